When a product module's registry definition holds a bad value, loading it fails with whatever the conversion happens to throw: an unknown product name, a negative generation and a grade entry without a colon give three different exceptions, and nothing we add says which key or value is at fault. Whoever repairs the machine has to guess. A value that cannot be converted should always surface as a FormatException whose message gives the registry key, the value's name, its stored content and the form expected, with the underlying error kept. Definitions that load today must load the same.

LoadDefinition turns raw registry values into typed properties, and each conversion fails in its own way. Enum.Parse throws ArgumentException for a name that is not a member of Products. Convert.ToUInt32 throws FormatException for text, OverflowException for a negative number and InvalidCastException for binary data. A grade entry without a colon runs off the end of the split array and gives IndexOutOfRangeException. Only the date conversion is limited to FormatException.

The cause of the poor reports is that these exceptions leave the method untouched. None of the conversion routines knows it is working on a registry value, so none can mention the key or the value's name. Generation and MajorVersion show it best: they are converted by two identical calls, so a format failure in one reads exactly like a format failure in the other. With one key per module, even knowing that a number is bad does not say which module to repair.

I want one place that adds the context, so I wrap each conversion in a small generic helper that takes the key, the value name, the stored content, a description of the expected form and the conversion itself. If the conversion fails because of the value, the helper throws a FormatException carrying all four pieces of information, with the first exception as its inner one. The alternative is a try block around the whole of LoadDefinition, which is shorter but can only name the key, because by then it is lost which value was being read.

FormatException is the natural type to settle on. The date, the numbers and the grade fields already throw it for text that does not parse, so any handler for the commonest failure keeps working. The exceptions that change type are the unknown product name, the out-of-range number, the value of the wrong registry kind and the grade entry with a missing field. ProductInfo calls LoadDefinition, and whether anything above it catches one of those older types specifically still has to be checked; I think it is unlikely, since they are such an odd mixture.

The helper translates only the four exception types that a bad value can cause: FormatException, OverflowException, ArgumentException and InvalidCastException. Anything else is rethrown as it is. I also read the registry value before entering the helper, so a failure to read the key, such as a denied access, is never dressed up as a bad value. That distinction matters to the person repairing the machine, because the remedy is a different one.

Take a module whose Grades value is "0:1234;1". Today the first entry is added, then the second splits into a single part and reading part[1] throws IndexOutOfRangeException, which says nothing about grades. Under the new lines the missing field is treated as an empty product number, uint.Parse rejects it, and the message names the key and Grades, shows the content "1" and gives the expected layout of grade ID, product number and optional user agent. Showing the failing entry and not the whole list is deliberate, because a long list would leave the reader searching again.

The fallback needs separate care. When Grades is missing, the code builds its own entry by putting "0:" in front of ProductID and sends it through the same loop. If ProductID holds "12a", a careless message would blame Grades, which does not exist on that machine, and would quote "0:12a", which is stored nowhere. So I keep the ProductID text when the fallback is taken, and the report then names ProductID and quotes "12a". I leave the route through the loop alone, so every ProductID that loads today gives the same grade as before.

Generation and MajorVersion do the same thing twice, so they share a reader that takes just the key and the value name. It keeps the default of 0 for a missing value, and it keeps the invariant culture, so a stored string such as "3" still converts to 3. A Generation of "-1" gives an OverflowException today; with the reader it gives a FormatException naming Generation, quoting "-1" and stating the range from 0 to 4294967295. The same range text serves ProductID, which is why it is a constant.

For Product, the expected form is the list of member names taken from the enum itself, so the message cannot drift when a member is added. The list is built whenever a Product value is present, even if it parses, which is a trivial cost beside the registry reads. The parse stays case-sensitive. Being more lenient there might seem friendly, but it would change which definitions are accepted, and this work is about how failures are reported.

I also leave alone what the properties hold after a failure. Grades listed before the faulty entry are still appended, and properties read earlier keep what they were given. Collecting the grades in a temporary list would tidy that, yet a caller has little use for an instance whose load has thrown, and it would blur the purpose. Likewise, missing values remain legitimate: no Product means the default member, and no MinimumDate means null.

The comments have to follow the code. The one above the numbers currently promises OverflowException for a negative number, and the one above the loop says that an entry without a colon has no part[1] and throws, so both need rewording. The method's documentation should state the exception as well, since it is now something a caller can rely on, and the overview at the top of the file deserves a clause about it. The message text is in Japanese, in line with the documentation comments around the method.

Tests should load from a scratch key under the current user. One case each for an unknown product name, a negative Generation, a binary MajorVersion, a grade entry without a colon and a MinimumDate such as "2020/01/01" should expect FormatException, check that the message contains the key name, the value name and the content where it is text, and check that an inner exception is present. A ProductID of "12a" without Grades should mention ProductID and not "0:12a". Finally, a valid definition with "0:1234;1:1235:Agent;" should still give exactly two grades, the second with the agent "Agent", so that the good path is pinned too.

@@ -2,7 +2,8 @@
  * Holds one product module's definition as read from its registry key. The constructor fixes the
  * identity (module ID, key text, gathering categories) and starts an empty grade list.
  * LoadDefinition then fills the remaining properties from the key's values and appends to that
- * list, so calling it twice would list each grade twice. The button image is decoded only when
+ * list, so calling it twice would list each grade twice. A value it cannot convert stops it with
+ * a FormatException that names the key and the value. The button image is decoded only when
  * ButtonImageFrames is first read, and the result is cached for the life of the instance.
  */
 using System;
@@ -48,6 +49,9 @@
             /// <summary>センター情報取得で名乗るユーザーエージェント</summary>
             public string CenterUserAgent { get; private set; }
         }
+
+        // Expected form shown in the error message for a bad numeric value.
+        private const string UInt32Form = "0 ～ 4294967295 の整数";
 
         // object, not BitmapFrame[]: a WPF field type would keep the class from loading where WPF is
         // missing (Mono), even for callers that never ask for the image.
@@ -110,6 +114,9 @@
         }
 
         /// <summary>製品モジュールのレジストリキーから製品の定義を読み込みます。</summary>
+        /// <exception cref="FormatException">
+        /// 値を変換できない場合。メッセージにキー、値の名前と内容、期待する形式を含みます。
+        /// </exception>
         internal void LoadDefinition(RegistryKey key)
         {
             ApplicationName = key.GetValue("Name") as string;
@@ -120,25 +127,38 @@
             // Enum.Parse is case-sensitive here and throws on a name that is not a member.
             string product = key.GetValue("Product") as string;
             if (!string.IsNullOrEmpty(product))
-                Product = (Products)Enum.Parse(typeof(Products), product);
-            // GetValue's default of 0 covers a missing value, and a stored numeric string such as
-            // "3" converts as well. A non-numeric string throws FormatException, and a negative
-            // number throws OverflowException.
-            Generation = Convert.ToUInt32(key.GetValue("Generation", 0), CultureInfo.InvariantCulture);
-            MajorVersion = Convert.ToUInt32(key.GetValue("MajorVersion", 0), CultureInfo.InvariantCulture);
+                Product = ParseValue(key, "Product", product, string.Join(", ", Enum.GetNames(typeof(Products))),
+                    () => (Products)Enum.Parse(typeof(Products), product));
+            // A missing value gives 0, and a stored numeric string such as "3" converts as well.
+            // A non-numeric string, a negative number and binary data all end in the
+            // FormatException from ParseValue.
+            Generation = ReadUInt32(key, "Generation");
+            MajorVersion = ReadUInt32(key, "MajorVersion");
             string grades = key.GetValue("Grades") as string;
             // Without Grades, the single ProductID value becomes grade 0. For example, ProductID
             // 1234 gives "0:1234", and a missing ProductID gives "0:0".
+            string productID = null;
             if (string.IsNullOrEmpty(grades))
-                grades = "0:" + Convert.ToString(key.GetValue("ProductID", 0), CultureInfo.InvariantCulture);
+            {
+                productID = Convert.ToString(key.GetValue("ProductID", 0), CultureInfo.InvariantCulture);
+                grades = "0:" + productID;
+            }
+            string gradesName = productID == null ? "Grades" : "ProductID";
+            string gradesForm = productID == null ? "グレードID:製品番号[:センター用ユーザーエージェント]" : UInt32Form;
             // Empty entries are dropped, so a trailing ';' adds nothing. For example,
             // "0:1234;1:1235:Agent" gives grade 0 with product 1234 and the default agent, and
-            // grade 1 with product 1235 and agent "Agent". An entry without ':' has no part[1] and
-            // throws, and so does a non-numeric ID.
+            // grade 1 with product 1235 and agent "Agent".
             foreach (string grade in grades.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] part = grade.Split(':');
-                GradeDefInfoList.Add(new GradeDefInfo(uint.Parse(part[0], CultureInfo.InvariantCulture), uint.Parse(part[1], CultureInfo.InvariantCulture),
+                // An error shows the failing entry, or ProductID as stored, without the "0:" added above.
+                string stored = productID ?? grade;
+                uint gradeID = ParseValue(key, gradesName, stored, gradesForm,
+                    () => uint.Parse(part[0], CultureInfo.InvariantCulture));
+                // An entry without ':' has no product number and fails like an empty one.
+                uint gradeProductID = ParseValue(key, gradesName, stored, gradesForm,
+                    () => uint.Parse(part.Length > 1 ? part[1] : string.Empty, CultureInfo.InvariantCulture));
+                GradeDefInfoList.Add(new GradeDefInfo(gradeID, gradeProductID,
                     part.Length > 2 ? part[2] : "Obtato-" + Product));
             }
             string minimum = key.GetValue("MinimumDate") as string;
@@ -146,7 +166,34 @@
             // FormatException. A missing value leaves MinimumDate null, which means there is no
             // date check.
             if (!string.IsNullOrEmpty(minimum))
-                MinimumDate = DateTime.ParseExact(minimum, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                MinimumDate = ParseValue(key, "MinimumDate", minimum, "yyyy-MM-dd",
+                    () => DateTime.ParseExact(minimum, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>数値の値を読み込みます。値がない場合は 0 です。</summary>
+        private static uint ReadUInt32(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, 0);
+            return ParseValue(key, name, value, UInt32Form, () => Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 値を変換します。変換できない場合は、どのキーのどの値かを示す FormatException にします。
+        /// </summary>
+        private static T ParseValue<T>(RegistryKey key, string name, object value, string expected, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                // Only the failures that a bad value causes are translated.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException))
+                    throw;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "レジストリキー {0} の値 {1} が不正です。内容: \"{2}\"、期待する形式: {3}", key.Name, name, value, expected), ex);
+            }
         }
     }
 }
